Converting a NodeList for a native call, as when building a model from a set of nodes, does more work per node than it should. It walks the list through the class's own non-generic enumerator, with a cast on every element, and it grows the result list step by step. For large node lists this conversion runs on every such call. It should cost one pass and one allocation of the right size, with the same result.

ToNativeList gathers each node's handle object after touching GetPointer to confirm the node is alive. It loops with `foreach (SOLRIFEN.Node node in this)`. Because NodeList declares `public new IEnumerator GetEnumerator()`, the compiler's foreach pattern binds to that hiding method and not to List's struct enumerator. The loop therefore runs over a boxed enumerator behind the non-generic IEnumerator interface. MoveNext and Current are interface calls, Current comes back as object, and each element needs a cast to Node. The result list is also created with no capacity, so it reallocates as it fills. Each call to h_node_new_model from HModel pays all of this before it reaches native code.

I would rather not change GetEnumerator itself. It is public, and it is probably what COM and late-bound callers use through the HVBA interface, so its signature and its boxed IEnumerator result have to stay. The fix belongs inside ToNativeList. I read Count once, create the references list with exactly that capacity, and walk the nodes by index through List's own indexer. Inside the class, `this[index]` resolves to List<Node>'s public indexer, not the explicit HVBA.INodeList one, so there is no interface dispatch and no cast. I could also have written foreach over `(List<SOLRIFEN.Node>)this` to reach the struct enumerator. An indexed loop is simpler and states the intent more plainly.

For a concrete case, take a list of five nodes. Today the code allocates a boxed enumerator, and the references list grows from capacity 0 to 4 on the first Add and to 8 on the fifth, which is two backing-array allocations. It also does five casts from object. With the new loop there is a single backing array of exactly 5 and no enumerator object. For three nodes the current code still allocates the enumerator plus a 4-slot array, while the new code allocates a 3-slot array. The returned list holds the same handles in the same order in every case.

The edge cases keep their current behaviour. An empty list gives an empty result. A null entry still fails at `node.GetPointer()` with a NullReferenceException, just as the cast-then-call does now. If GetPointer throws for a dead node, that exception still surfaces at the same node and in the same order. The only difference is the version check of List's enumerator, which would throw if the list changed mid-loop. Nothing in the loop body modifies this list, so that check would never fire.

I also extend the comment on GetEnumerator so the next person knows why code inside the class does not use foreach on `this`. A test should convert an empty list, a short list and a list larger than the default growth steps, and confirm that the handles come back in list order and that a list with a null entry still throws.

@@ -38,11 +38,15 @@
 
      internal unsafe List<SOLRIFEN.hcs_CSCallback.hcs_HObject>  ToNativeList()
      {
-       // Each node's handle object is collected, not a raw pointer.
-       List<SOLRIFEN.hcs_CSCallback.hcs_HObject> references = new List<SOLRIFEN.hcs_CSCallback.hcs_HObject>();
+       // Each node's handle object is collected, not a raw pointer. The result is sized once and the
+       // nodes are walked by index: a foreach over this would bind to the IEnumerator-returning
+       // GetEnumerator below, going through a boxed enumerator and casting every element.
+       int count = Count;
+       List<SOLRIFEN.hcs_CSCallback.hcs_HObject> references = new List<SOLRIFEN.hcs_CSCallback.hcs_HObject>(count);
 
-       foreach (SOLRIFEN.Node node in this)
+       for (int index = 0; index < count; index++)
          {
+           SOLRIFEN.Node node = this[index];
            // make sure the node is still alive
            node.GetPointer();
            references.Add(node.handle);
@@ -54,7 +58,8 @@
      public new IEnumerator GetEnumerator()
      {
        // The cast selects the generic List<Node> enumerator and returns it as a non-generic
-       // IEnumerator; new hides List's own struct-returning GetEnumerator.
+       // IEnumerator; new hides List's own struct-returning GetEnumerator. Because a foreach over
+       // this binds here, code inside this class walks the list by index on hot paths instead.
        return ((IEnumerable<Node>)this).GetEnumerator();
      }
 
